Parsing a request or reply that has only partly arrived gives inconsistent answers. The parse methods should return 0 for incomplete data, yet a buffer that ends exactly between two strings, or right after the header, comes back as -1, as if its content were bad. A receiver that collects bytes cannot tell "wait for more" from "discard". A failed parse also leaves the object half overwritten. Incomplete strings should always give 0, with -1 kept for a rejected ID or an empty string in complete data, and a parse that does not succeed should leave every field as it was.

Both parse methods have a three-way contract: a positive number of bytes consumed, 0 for a short or unterminated buffer, and -1 for rejected content. That distinction only matters to a caller that collects bytes and tries again, because for such a caller 0 means keep the data and -1 means throw it away. So the first thing I check is whether 0 and -1 really separate those two cases, and they do not.

The cause sits in GetString. It returns null when it reaches the byte at count - 1 without finding a terminator, and the callers turn null into 0. But if start is already at count, the loop body never runs, and the method returns an empty string. The callers read an empty string as an empty field and answer -1. Missing data and an empty field end up as the same value.

Take the example from the ParseData comment: an accepted ID, flag 1, then "c\0", "1\0", "m\0", 15 bytes in all. With only the first 10 bytes in the buffer, the client ID is unterminated and the result is 0, as it should be. With 11 bytes, the client ID is complete and the number has not started. GetString finds start equal to 11, leaves the loop at once and gives "", then does the same for the message, and the result is -1. With 12 bytes it is 0 again, with 13 it is -1, and with 14 it is 0.

So the answer flips with every byte that arrives. The header alone, 9 bytes with an accepted ID, also gives -1. ParseReply has the same fault in a smaller form: ID plus state byte and nothing else gives -1, although the client ID may simply be on its way. With the new lines every one of these cuts gives 0, and the full 15 bytes still give 15.

There is a related case when count is larger than the buffer. If the buffer holds the 12 bytes above and count is 20, the loop stops at buff.Length rather than at count - 1, so the null return is never reached. The check after the loop then yields "", and the caller answers -1 for a string that is plainly unterminated. I want that to be 0 as well, which means the end position has to be the smaller of what count promises and what the buffer holds.

The second weakness is that the methods write into the object while they are still deciding. mID is assigned before the range check, the flags before any string is read, and mClientID is assigned straight from GetString, so it becomes null when the string is incomplete. In the 10-byte example the object ends up with a new ID, new flags, a null client ID and the old number and message. An object that already held a valid request is then a mixture of two, and anything that later uses those strings probably does not expect null.

These two problems belong together, because both concern what a caller may conclude from a parse that did not succeed. If 0 means try again later, the object should look as though the attempt never happened. I therefore read everything into locals first and assign the fields only when the whole message is accepted. Restoring saved values on each failing path would also work, but with several early returns it is easy to miss one, and the object would still pass through a broken state.

For the strings I want one helper, ReadStrings, used by both methods. It starts after the 9 header bytes, works out the end position, fills an array of texts in order and returns the same three-way result the parse methods return. The request asks for three texts and the reply for one. That way the rule for short against empty exists once, where today the null and empty checks are spelled out separately in ParseData and ParseReply.

GetString becomes simple: it returns the text only when it meets a terminator before the end position, moves start past that terminator, and otherwise returns null. An empty string can then only mean a terminator right at the start, which really is an empty field. The alternative would be a test in each caller that start has not passed the end before every call, but that leaves the ambiguous return value in place for the next person to trip over.

The order of the two verdicts needs a decision. Today a null number gives 0 even when the client ID before it was empty, because emptiness is checked last. I keep that order: all strings must be present before any is judged empty. A request with an empty client ID that is cut straight after it therefore gives 0 now instead of -1, and is rejected once the other two terminators arrive. Rejecting at the first empty string would be quicker, but it would change answers that are 0 today, and a plain rule that incomplete strings mean 0 is easier to rely on.

The ID check stays ahead of the strings with the same 15-day window on both sides, so a header with an unacceptable ID is still refused at once with -1, however little follows it. HasHeader already guarantees that offset is not negative and that 9 bytes exist from offset, so the start position never lies beyond the buffer. Computing the end as offset plus the smaller of count and buff.Length - offset also avoids the sum of offset and count running past the int range when a caller passes a very large count.

For callers, two things are noticeable. Some results move from -1 to 0, and the fields, ID included, no longer change when the result is 0 or -1. The bool overloads compare with 0, so they still return false in both cases. Any caller that reads ID after a rejected parse, to log or answer it, would now see the previous value; that seems an unlikely use, but it still has to be checked. A receiver that buffers should also be looked at, since it will now hold on to data it used to drop at a string boundary.

The byte layout is not touched. The flag byte is read with the same two comparisons, so 2 still sets both wait flags, and the state byte is still cast without a range check. Trailing bytes after the last terminator are still left for the caller, since the return value counts only up to that terminator. The comments that describe the parse contract and the behaviour on failure have to follow, because the one on ParseData says outright that fields stay set after a failure.

A test should take the 15-byte request and feed every prefix from 0 to 14 bytes, expecting 0 each time and unchanged fields on an object filled beforehand, then 15 for the whole. It should repeat this with a non-zero offset and with a count larger than the buffer. Complete requests with each string empty in turn should give -1, again with nothing altered, and so should an ID 16 days old. For the reply, the header alone should give 0, a complete one should set ID, state and client ID, and an empty client ID with its terminator should give -1.

@@ -3,8 +3,8 @@
  * flag byte (0 no reply, 1 wait for reply, 2 wait indefinitely) and three zero-terminated
  * single-byte strings: client ID, number, message. A reply is the ID, a state byte and the client
  * ID. The parse methods return the number of bytes consumed, 0 for a short or unterminated buffer,
- * and -1 for rejected content. The ID is accepted only if, read as DateTime ticks, it lies within
- * 15 days of UTC now.
+ * and -1 for rejected content. With 0 or -1 the object keeps the values it had before. The ID is
+ * accepted only if, read as DateTime ticks, it lies within 15 days of UTC now.
  */
 using System;
 using Torlafen.SharedObj;
@@ -43,39 +43,37 @@
         #endregion
         #region Methods
         /// <summary>
-        /// True only when a complete, valid request was parsed.
+        /// True only when a complete, valid request was parsed; otherwise no field changes.
         /// </summary>
         public bool ParseData(byte[] buff)
         {
             return (ParseData(buff, 0, buff.Length) > 0);
         }
         /// <summary>
-        /// Example: ID, flag, "c\0", "1\0", "m\0" gives 9 + 6 = 15 bytes consumed. Fields already
-        /// set stay set when a later step returns 0 or -1.
+        /// Example: ID, flag, "c\0", "1\0", "m\0" gives 9 + 6 = 15 bytes consumed. With an accepted
+        /// ID, any shorter part of it gives 0, also when it ends exactly between two strings. The
+        /// fields are assigned only after the whole request has been accepted.
         /// </summary>
         public int ParseData(byte[] buff, int offset, int count)
         {
             if (!HasHeader(buff, offset, count))
                 return 0;
-            mID = DataIntepreter.AsLong(buff, (uint)offset);
-            if (mID < DateTime.UtcNow.AddDays(-15).Ticks || mID > DateTime.UtcNow.AddDays(15).Ticks)
+            long id = DataIntepreter.AsLong(buff, (uint)offset);
+            if (id < DateTime.UtcNow.AddDays(-15).Ticks || id > DateTime.UtcNow.AddDays(15).Ticks)
                 return -1;
+            string[] texts = new string[3];
+            int consumed = ReadStrings(buff, offset, count, texts);
+            if (consumed <= 0)
+                return consumed;
+
+            mID = id;
             // A flag byte of 2 sets both WaitForReply and WaitEternity.
             mWaitForReply = buff[8 + offset] > 0;
             mWaitEternity = buff[8 + offset] == 2;
-            int start = 9+offset;
-            mClientID = GetString(buff, ref start, offset + count);
-            if (mClientID == null)
-                return 0;
-            mNumber = GetString(buff, ref start, offset + count);
-            if (mNumber == null)
-                return 0;
-            mMessage = GetString(buff, ref start, offset + count);
-            if (mMessage == null)
-                return 0;
-            if (String.IsNullOrEmpty(mClientID) || String.IsNullOrEmpty(mNumber) || String.IsNullOrEmpty(mMessage))
-                return -1;
-            return start - offset;
+            mClientID = texts[0];
+            mNumber = texts[1];
+            mMessage = texts[2];
+            return consumed;
         }
         private static bool HasHeader(byte[] buff, int offset, int count)
         {
@@ -84,27 +82,44 @@
             return buff != null && offset >= 0 && count >= 9 && offset <= buff.Length - 9;
         }
         /// <summary>
-        /// count is an end position, not a length; callers pass offset + count. Bytes become chars
-        /// one by one. The result is null if the byte at count - 1 is reached without a terminator.
-        /// If start is already at or past count, an empty string results, which callers reject as
-        /// -1.
-        /// </summary>
-        private string GetString(byte[] buff, ref int start, int count)
+        /// Fills texts with the strings that follow the 9 header bytes. Returns the size of the
+        /// whole message, header included, 0 if a terminator is still missing, or -1 if all
+        /// strings are there but one of them is empty. Requires a successful HasHeader.
+        /// </summary>
+        private static int ReadStrings(byte[] buff, int offset, int count, string[] texts)
+        {
+            int start = 9 + offset;
+            // count may promise more than the buffer holds.
+            int end = offset + Math.Min(count, buff.Length - offset);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetString(buff, ref start, end);
+                if (texts[i] == null)
+                    return 0;
+            }
+            // Judged only now, so that incomplete strings always give 0.
+            if (Array.IndexOf(texts, "") >= 0)
+                return -1;
+            return start - offset;
+        }
+        /// <summary>
+        /// end is the position after the last usable byte and must not exceed the buffer length.
+        /// Bytes become chars one by one. The result is null, and start does not move, if there is
+        /// no terminator before end; an empty string always means a terminator at start.
+        /// </summary>
+        private static string GetString(byte[] buff, ref int start, int end)
         {
             string str = "";
-            int i;
-            for (i = start; i < count && i < buff.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 if (buff[i] == '\0')
-                    break;
-                if (i == count - 1)
-                    return null;
+                {
+                    start = i + 1;
+                    return str;
+                }
                 str += (char)buff[i];
             }
-            if (i == buff.Length && buff[i - 1] != '\0')
-                return "";
-            start = i + 1;
-            return str;
+            return null;
         }
         public byte[] GetMessageBuff()
         {
@@ -150,6 +165,9 @@
             }
             ndx = i + 1;
         }
+        /// <summary>
+        /// True only when a complete, valid reply was parsed; otherwise no field changes.
+        /// </summary>
         public bool ParseReply(byte[] buff)
         {
             return (ParseReply(buff, 0, buff.Length) > 0);
@@ -158,23 +176,19 @@
         {
             if (!HasHeader(buff, offset, count))
                 return 0;
-            mID = DataIntepreter.AsLong(buff, (uint)offset);
-            if (mID < DateTime.UtcNow.AddDays(-15).Ticks || mID > DateTime.UtcNow.AddDays(15).Ticks)
+            long id = DataIntepreter.AsLong(buff, (uint)offset);
+            if (id < DateTime.UtcNow.AddDays(-15).Ticks || id > DateTime.UtcNow.AddDays(15).Ticks)
                 return -1;
-            int start = 8 + offset;
-
+            string[] texts = new string[1];
+            int consumed = ReadStrings(buff, offset, count, texts);
+            if (consumed <= 0)
+                return consumed;
+
+            mID = id;
             // The state byte is not range-checked; values outside the enum display as "unknown".
-            mState = (SMSState)buff[start];
-            start++;
-
-            mClientID = GetString(buff, ref start, offset + count);
-            if (mClientID == null)
-                return 0;
-
-            if (String.IsNullOrEmpty(mClientID))
-                return -1;
-
-            return start-offset;
+            mState = (SMSState)buff[8 + offset];
+            mClientID = texts[0];
+            return consumed;
         }
         public override string ToString()
         {
